Cancelling a module scan is barely noticed once the IO-Link port data starts being read. There is one cancellation check just before the per-port loop. After that, every port is read to the end: up to seven parameter reads for each of four ports. Only then does the method close the connection and return.

A user who cancels a scan of an IO-Link module should see it stop almost at once. The connection should be closed as on the other cancellation exits. A scan that is not cancelled must give exactly the same reads, values and log texts as today.

The method builds an APModule step by step and checks the cancellation token at a few fixed points. It checks once before Init, once after parameter 791 on the fallback path, and once after the stack version and software revision reads. Inside the 20069 loop it checks once per subindex. Finally there is the check that its own comment calls the last one, placed just before the IO-Link section. After that check, an IO-Link module (known by code or by IOLinkSupport) goes through four ports. Each port gets six reads: 20071, 20074, 20076, 20078, 20079 and 20077. A seventh read, 20777, follows when SWRevision compares as v1.5.5 or later. None of these reads look at the token.

That is the cause of the problem. The comment itself calls this the longest part of the scan, and it is the one part that cannot be interrupted. Take a cancel that arrives while port 0's 20074 read is in flight on a module with a new enough revision. Today that read completes, and then the rest of port 0 still runs: 20076, 20078, 20079, 20077 and 20777. Ports 1 to 3 then do seven reads each, so 26 more reads go over the wire after the user has asked to stop. After that the list is assigned, the image lookup runs, SubVisible is set and only then is the connection closed.

Each port read today is a fifteen-line block. It resets resp, awaits ReadAPParameterAsync with the port as subindex, and logs a transport failure. Then it checks the reply length and logs "Output Data Length is 0" when the length is wrong. The six blocks differ only in the parameter number, the expected length (1, 1, 1, 2, 4, 2) and how the bytes become the target value. Adding a cancellation check to each of them inline would add six more five-line blocks to code that is already the bulkiest part of the method.

So I am moving the common part of a per-port read into one private helper on the view model. It takes the AP index, the parameter number, the port, the expected length and the token, and returns the reply bytes or null. It first looks at the token. If cancellation was requested, it returns null without touching the client and without logging. Otherwise it reads the parameter. It logs the same two texts as today, built the same way, with the parameter number turned into the same decimal digits. It returns the data only when the reply has exactly the expected number of bytes. At the call site each read shrinks to a call plus a null test and the conversion: a single byte for the three length fields, BitConverter.ToUInt16 for 20078 and 20077, and BitConverter.ToUInt32 for 20079.

Inside the loop the scan actually ends at one place per port, just before the IOLDevice is built. There the token is checked, and if cancelled the connection is closed and the module returned. I chose this over having each call site close and return. With the helper skipping reads once cancelled, all remaining reads of the current port become cheap no-ops. The exit then happens at a single point with the same close-and-return shape as the existing checks. I also considered having the helper throw OperationCanceledException. That would mean wrapping the whole port loop in a try block. It would also make the method end with an exception on this path, while every other cancellation exit returns the partial module. I am not changing that contract.

The 20777 read keeps its own code, because its length rule is different (at least 28 bytes, with optional tails) and it builds a whole IOLPortStatusExtended. Its condition gains a leading test that the scan is not cancelled. That way a cancel during the earlier port reads does not start the largest read of the port. The comment above it gets a sentence saying so. Its existing wording about the device being built without the extended status still holds for the revision case.

The comment above the check before the IO-Link section says it is the last cancellation check. That stops being true, so I am rewording it to say the port loop checks again before every read. The comment about the process data length parameters being exactly one byte moves next to the new reads, because it still describes what happens. A wrong length is logged and leaves the value at zero. The comment on the port defaults stays correct: a failed or wrong-length read still leaves "n/a" strings and zero lengths.

For the same cancel during port 0's 20074 read, the new flow looks like this. The in-flight read completes as before. The helper calls for 20076, 20078, 20079 and 20077 return null without any client call or log line. The 20777 condition is false. The check before the device is built closes the connection and returns. No device is added for port 0 and module.IOLDeviceList is never assigned in this call, so it keeps whatever it held before. Type, ImagePath, DebugPage and SubVisible are also not set in this call. That matches the existing exits, which return before the image lookup as well. Callers that already handle a partial module after a cancel get the same kind of object, only sooner.

When nothing is cancelled, the behaviour must be identical. Take a port where 20071 returns one byte 0x02 and 20079 returns four bytes 01 00 00 00. Today processDataLengthIn becomes 2 and, on a little-endian host, portQualifier becomes 1. With the helper, the lengths 1 and 4 match and the same conversions produce the same values. If 20078 returns three bytes, today's code logs "Failed to read AP Parameter 20078 at module with index '…'. Output Data Length is 0. Check module or ENGP implemenation." and leaves MSCMeasurementListID at 0. The helper logs the same string and the caller leaves the value at 0. The order of reads within a port and across ports is unchanged.

One edge case is a cancel that arrives during the 20777 read itself. That read completes and extStatus may be built, but the check right after it still ends the scan before the device is added. A cancel after the check at the top of the IO-Link section but before port 0 starts costs no reads at all, because the first helper call already sees the token. Modules with code 147 build only placeholder devices without any reads, so they are not affected. Slow mode does not reach this section.

The helper uses _engpclient like the other reads in the method. The method has already returned early when that field was null, and the helper is only called from this loop. It passes the port as UInt16 exactly as the current calls do, and it types the parameter number as ushort. That fits every number used here and converts implicitly to whatever the client's signature expects. The reply data is probably a byte array, since the current code hands it straight to BitConverter, so the helper returns byte[]?.

A test should use a fake client that counts reads and raises cancellation after a chosen read. It should pin down that no read happens after the one in flight, that Close is called once, and that IOLDeviceList is left as it was. A second test without cancellation should compare the devices, the logged texts and the read sequence against today's output for replies of right and wrong lengths. That includes a 20777 reply of 36 bytes, which fills only the configured PP value of the optional tail.

@@ -444,8 +444,9 @@
                     }
                 }
 
-                // A last cancellation check runs before the per-port IO-Link reads, which are the
-                // longest part of the scan at up to seven reads for each of the four ports.
+                // This check runs before the per-port IO-Link reads, which are the longest part of
+                // the scan at up to seven reads for each of the four ports; the port loop below
+                // checks again before every read so that a cancel during those reads is honoured.
                 if (ct.IsCancellationRequested)
                 {
                     this._engpclient.Close();
@@ -470,108 +471,41 @@
                         UInt16 diagnosticInformationBitmask = 0;
                         IOLPortStatusExtended extStatus = null;
 
-                        resp = new engt_response_async_t();
-                        resp = await _engpclient.ReadAPParameterAsync(apindex, 20071, (UInt16)portNr);
-                        if (resp.return_value != 0)
-                        {
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20071 at module with index \'" + apindex.ToString() + "\': " + resp.msg);
-                        }
-                        else
-                        {
-                            // The process data length parameters must be exactly one byte; any
-                            // other length is logged and leaves the value at zero.
-                            if (resp.data != null && resp.data.Count() == 1)
-                                processDataLengthIn = (byte)resp.data[0];
-                            else
-                            {
-                                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20071 at module with index \'" + apindex.ToString() + "\'. Output Data Length is 0. Check module or ENGP implemenation.");
-                            }
-                        }
-
-                        resp = new engt_response_async_t();
-                        resp = await _engpclient.ReadAPParameterAsync(apindex, 20074, (UInt16)portNr);
-                        if (resp.return_value != 0)
-                        {
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20074 at module with index \'" + apindex.ToString() + "\': " + resp.msg);
-                        }
-                        else
-                        {
-                            if (resp.data != null && resp.data.Count() == 1)
-                                processDataLengthOut = (byte)resp.data[0];
-                            else
-                            {
-                                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20074 at module with index \'" + apindex.ToString() + "\'. Output Data Length is 0. Check module or ENGP implemenation.");
-                            }
-                        }
-
-                        resp = new engt_response_async_t();
-                        resp = await _engpclient.ReadAPParameterAsync(apindex, 20076, (UInt16)portNr);
-                        if (resp.return_value != 0)
-                        {
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20076 at module with index \'" + apindex.ToString() + "\': " + resp.msg);
-                        }
-                        else
-                        {
-                            if (resp.data != null && resp.data.Count() == 1)
-                                frameCapabilities = (byte)resp.data[0];
-                            else
-                            {
-                                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20076 at module with index \'" + apindex.ToString() + "\'. Output Data Length is 0. Check module or ENGP implemenation.");
-                            }
-                        }
-
-                        resp = new engt_response_async_t();
-                        resp = await _engpclient.ReadAPParameterAsync(apindex, 20078, (UInt16)portNr);
-                        if (resp.return_value != 0)
-                        {
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20078 at module with index \'" + apindex.ToString() + "\': " + resp.msg);
-                        }
-                        else
-                        {
-                            if (resp.data != null && resp.data.Count() == 2)
-                                MSCMeasurementListID = BitConverter.ToUInt16(resp.data, 0);
-                            else
-                            {
-                                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20078 at module with index \'" + apindex.ToString() + "\'. Output Data Length is 0. Check module or ENGP implemenation.");
-                            }
-                        }
-
-                        resp = new engt_response_async_t();
-                        resp = await _engpclient.ReadAPParameterAsync(apindex, 20079, (UInt16)portNr);
-                        if (resp.return_value != 0)
-                        {
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20079 at module with index \'" + apindex.ToString() + "\': " + resp.msg);
-                        }
-                        else
-                        {
-                            if (resp.data != null && resp.data.Count() == 4)
-                                portQualifier = BitConverter.ToUInt32(resp.data, 0);
-                            else
-                            {
-                                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20079 at module with index \'" + apindex.ToString() + "\'. Output Data Length is 0. Check module or ENGP implemenation.");
-                            }
-                        }
-
-                        resp = new engt_response_async_t();
-                        resp = await _engpclient.ReadAPParameterAsync(apindex, 20077, (UInt16)portNr);
-                        if (resp.return_value != 0)
-                        {
-                            CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20077 at module with index \'" + apindex.ToString() + "\': " + resp.msg);
-                        }
-                        else
-                        {
-                            if (resp.data != null && resp.data.Count() == 2)
-                                diagnosticInformationBitmask = BitConverter.ToUInt16(resp.data, 0);
-                            else
-                            {
-                                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20077 at module with index \'" + apindex.ToString() + "\'. Output Data Length is 0. Check module or ENGP implemenation.");
-                            }
-                        }
+                        byte[]? portData;
+
+                        // Every per-port read checks for cancellation first; once the scan is
+                        // cancelled the remaining reads of this port are skipped and the check
+                        // before the device is built ends the scan. The process data length
+                        // parameters must be exactly one byte; any other length is logged and
+                        // leaves the value at zero.
+                        portData = await ReadIOLPortParameterAsync(apindex, 20071, portNr, 1, ct);
+                        if (portData != null)
+                            processDataLengthIn = (byte)portData[0];
+
+                        portData = await ReadIOLPortParameterAsync(apindex, 20074, portNr, 1, ct);
+                        if (portData != null)
+                            processDataLengthOut = (byte)portData[0];
+
+                        portData = await ReadIOLPortParameterAsync(apindex, 20076, portNr, 1, ct);
+                        if (portData != null)
+                            frameCapabilities = (byte)portData[0];
+
+                        portData = await ReadIOLPortParameterAsync(apindex, 20078, portNr, 2, ct);
+                        if (portData != null)
+                            MSCMeasurementListID = BitConverter.ToUInt16(portData, 0);
+
+                        portData = await ReadIOLPortParameterAsync(apindex, 20079, portNr, 4, ct);
+                        if (portData != null)
+                            portQualifier = BitConverter.ToUInt32(portData, 0);
+
+                        portData = await ReadIOLPortParameterAsync(apindex, 20077, portNr, 2, ct);
+                        if (portData != null)
+                            diagnosticInformationBitmask = BitConverter.ToUInt16(portData, 0);
 
                         // The extended port status exists only from software revision v1.5.5 on;
                         // for older or empty revisions extStatus stays null and the device is
-                        // built without it.
-                        if (module.SWRevision != "" && GenHelpers.IsVersionEqualLater(module.SWRevision, "v1.5.5"))
+                        // built without it. The read is also skipped once the scan is cancelled.
+                        if (!ct.IsCancellationRequested && module.SWRevision != "" && GenHelpers.IsVersionEqualLater(module.SWRevision, "v1.5.5"))
                         {
                             resp = new engt_response_async_t();
                             resp = await ENGPClient.ReadAPParameterAsync(apindex, 20777, (UInt16)portNr);
@@ -625,6 +559,14 @@
                             }
                         }
 
+                        // A cancel during this port's reads ends the scan here, before the device
+                        // is built, so IOLDeviceList keeps whatever it held before this call.
+                        if (ct.IsCancellationRequested)
+                        {
+                            this._engpclient.Close();
+                            return module;
+                        }
+
                         // Ports are numbered from 1 in the device list, so port index 0 becomes
                         // device 1. The identity strings are passed as "n/a" because no read in
                         // this method fills them.
@@ -723,5 +665,29 @@
             _engpclient?.Close();
             return module;
         }
+
+        /// <summary>
+        /// Reads one per-port parameter of the IO-Link port scan. A cancelled scan skips the read
+        /// and gets null without a log entry. Otherwise the reply data is returned only when it has
+        /// exactly expectedLength bytes; a failed read or a wrong length is logged and gives null.
+        /// </summary>
+        private async Task<byte[]?> ReadIOLPortParameterAsync(ushort apindex, ushort parameter, int portNr, int expectedLength, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return null;
+
+            ENGPv2_Handling.engt_response_async_t resp = await _engpclient.ReadAPParameterAsync(apindex, parameter, (UInt16)portNr);
+            if (resp.return_value != 0)
+            {
+                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter " + parameter.ToString() + " at module with index \'" + apindex.ToString() + "\': " + resp.msg);
+                return null;
+            }
+            if (resp.data == null || resp.data.Count() != expectedLength)
+            {
+                CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter " + parameter.ToString() + " at module with index \'" + apindex.ToString() + "\'. Output Data Length is 0. Check module or ENGP implemenation.");
+                return null;
+            }
+            return resp.data;
+        }
     }
 }
